An animation can have no camera, but `Animation` does not treat that as a state of its own. `SetCamera(null)` hands a null camera to the native set call, although the library has a dedicated call for removing one. `GetCamera` resolves whatever handle it receives, even a zero one, as if it were a real camera. Clearing with `SetCamera(null)` should do exactly what `RemoveCamera` does, including which native errors it raises, and `GetCamera` should return null when there is no camera. Document both. Behaviour with a real camera must stay the same.

The weak spot in this class is the animation that has no camera. `RemoveCamera` exists to produce that state, so it is legitimate and callers can reach it on purpose. The other two methods do not recognise it. `SetCamera` passes it on as a zero pointer, and `GetCamera` has no branch for it at all. I want all three methods to agree on what "no camera" means.

`SetCamera` starts the call and then makes one native call for every input. Its conditional expression picks `IntPtr.Zero` when the argument is null and the looked-up handle otherwise, and both go to `JA_ANIMATION_set_camera`. The comment above it says that this avoids a `NullReferenceException`. That is true, but it only moves the question into native code. Nothing in these lines shows that the set export accepts a zero camera as a request to clear.

The library already answers the question of how to clear a camera, because `RemoveCamera` calls `JA_ANIMATION_remove_camera` with only the animation handle. So there are two managed ways to ask for the same result, and they reach different exports. If the set export rejects a zero pointer or ignores it, `SetCamera(null)` fails or leaves the old camera in place while `RemoveCamera` works. I cannot tell from the managed code which of these happens, and callers should not have to find out.

On the read side, `GetCamera` checks the status and then sends the returned pointer through `JAM.Lookup` and `NXObjectManager.Get`. A status of zero only says that the query succeeded, not that a camera was found. When there is none, the natural native answer is probably a zero pointer with a zero status. The present lines then ask two helpers to resolve an object that does not exist. They may well return null for it, but that still has to be checked, and `GetCamera` should not depend on it.

Take `SetCamera(null)` as the first example. Today it calls `JA_ANIMATION_set_camera` with the animation handle and `IntPtr.Zero`. With the new lines it calls `JA_ANIMATION_remove_camera` with the animation handle alone, and the set export is never reached. For a real camera, both versions call the set export with the animation handle and `JAM.Lookup(animationCameraObject.Tag)`, in the same argument order.

As the second example, suppose the get export returns status 0 and a camera handle of `IntPtr.Zero`. Today that handle goes into `JAM.Lookup`, and the result goes on to `NXObjectManager.Get` and the cast. With the new lines, `GetCamera` returns null before either helper is called. If the status is nonzero, the `NXException` is still thrown first, because the zero test comes after the status check. A failed query therefore cannot be mistaken for an animation without a camera.

The simplest way to redirect `SetCamera(null)` would be to call `RemoveCamera` from it. However, every public method here begins with `JAM.StartCall("mechanisms")`, and `RemoveCamera` would then start the call a second time. Moving the null test above `StartCall` would avoid that, but it would break the visible pattern. I prefer a small private `ClearCamera` that holds the remove call and its status check. Both public methods start the call once and then use it.

I also considered throwing an `ArgumentNullException` from `SetCamera`. That would be wrong, because the present code deliberately lets null through and its comment says so. A caller who passes null to clear the camera is using the method as it was written. Sending that request to the export made for it keeps such callers working and gives them a defined result.

One consequence is visible to callers. When clearing fails, the status thrown from `SetCamera(null)` now comes from the remove export instead of the set export, so the error code may differ. I accept that, since it makes the two ways of clearing report the same failures. Clearing an animation that already has no camera is left to the remove export, and I do not add a check for it, because `RemoveCamera` would then behave differently from today. `RemoveCamera` itself makes the same calls in the same order as before.

The comments need attention too. The one in `SetCamera` about sending `IntPtr.Zero` becomes false and has to be replaced. The header and the summary above the imports should state the convention for a missing camera, and the public methods should document that null is a valid result and a valid argument. No signature changes, so `AnimationCollection.FindObject` still returns the same `Animation` type and its callers compile as they do now.

A test needs a session with the native library and an animation that has a camera. It should call `SetCamera(null)` and expect `GetCamera` to return null, then assign a camera again, call `RemoveCamera` and expect the same result. It should also set a real camera and read the same one back, which guards the ordinary path. The first of these matters most, because it covers the redirected clearing and the null result together.

@@ -5,6 +5,11 @@
  * JAM.Lookup and calls the matching export. A nonzero status is thrown as an NXException before
  * anything is returned. A camera handed back by the native side is resolved through JAM.Lookup and
  * NXObjectManager into its managed AnimationCamera wrapper.
+ *
+ * An animation may have no camera, and null stands for that state on the managed side. GetCamera
+ * returns null when the native side hands back a zero camera handle. SetCamera(null) clears the
+ * camera through the same export as RemoveCamera, so the set export is only called with a camera
+ * to assign.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +29,9 @@
         /// <summary>
         /// These exports take the animation as the IntPtr handle produced by JAM.Lookup rather than
         /// a raw Tag, and they return an int status that the callers treat as success only when it
-        /// is zero.
+        /// is zero. A zero status from the get export does not promise a camera: the camera handle
+        /// is IntPtr.Zero when the animation has none. The set export is only given the handle of
+        /// an existing camera, and clearing is left to the remove export.
         /// </summary>
         [DllImport ("libumdmja", EntryPoint = "XJA_ANIMATION_get_camera", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -54,6 +61,10 @@
         /// <summary>
         /// Returns an <see cref="NXOpen.Display.AnimationCamera">NXOpen.Display.AnimationCamera</see> object. 
         /// </summary>
+        /// <returns>
+        /// The camera the animation displays through, or null (Nothing in VB) if the animation has
+        /// no camera, for example after <see cref="RemoveCamera"/>.
+        /// </returns>
         public AnimationCamera GetCamera()
         {
             JAM.StartCall("mechanisms");
@@ -61,6 +72,13 @@
             IntPtr animationCameraObject;
             int error = JA_ANIMATION_get_camera(JAM.Lookup(Tag), out animationCameraObject);
             if(error != 0) throw NXException.Create(error);
+
+            // The query can succeed without finding a camera. There is no object to resolve in
+            // that case, so the zero handle is reported as null and never reaches the lookups.
+            if(animationCameraObject == IntPtr.Zero)
+            {
+                return null;
+            }
 
             // The native pointer is mapped back with JAM.Lookup before NXObjectManager resolves
             // it. The cast throws InvalidCastException if the resolved object is not an
@@ -71,13 +89,26 @@
         /// <summary>
         /// Sets the <see cref="NXOpen.Display.AnimationCamera">NXOpen.Display.AnimationCamera</see> object. 
         /// </summary>
+        /// <param name="animationCameraObject">
+        /// The camera to display through, or null (Nothing in VB) to clear the current camera.
+        /// </param>
+        /// <remarks>
+        /// Passing null has the same effect as calling <see cref="RemoveCamera"/> and raises the
+        /// same errors.
+        /// </remarks>
         public void SetCamera(AnimationCamera animationCameraObject)
         {
             JAM.StartCall("mechanisms");
             
-            // A null camera is sent as IntPtr.Zero instead of being dereferenced, so passing null
-            // reaches the native call rather than throwing NullReferenceException here.
-            int error = JA_ANIMATION_set_camera(JAM.Lookup(Tag), animationCameraObject == null ? IntPtr.Zero : JAM.Lookup(animationCameraObject.Tag));
+            // A null camera is a request to clear, which has its own export. The set export is
+            // not relied on to accept IntPtr.Zero as a camera.
+            if(animationCameraObject == null)
+            {
+                ClearCamera();
+                return;
+            }
+
+            int error = JA_ANIMATION_set_camera(JAM.Lookup(Tag), JAM.Lookup(animationCameraObject.Tag));
             if(error != 0) throw NXException.Create(error);
 
             return;
@@ -90,6 +121,15 @@
         {
             JAM.StartCall("mechanisms");
             
+            ClearCamera();
+        }
+
+        /// <summary>
+        /// Clears the camera for both RemoveCamera and SetCamera(null), so that the two behave
+        /// alike. The calling method has already called JAM.StartCall.
+        /// </summary>
+        private void ClearCamera()
+        {
             int error = JA_ANIMATION_remove_camera(JAM.Lookup(Tag));
             if(error != 0) throw NXException.Create(error);
 
